Copying an emulsion point into a new version does needless work. The linked emulsion collection is resolved even when the cloning rule leaves that link alone, and the source's root part is looked up again for every column copied. Versioning many points should avoid both costs, with the copied values and resulting links unchanged. The cloning rule may now be consulted for points without a collection too.

ExecuteOnDomainObjectFields tests this.EmulsionCollection against null before it knows which cloning rule applies. That property is not a plain field read: it turns a stored key into an object, and when nothing is cached yet it probably runs a select query. The rule is fetched only inside that block, and the comment there says that any rule other than Clone, Resolve or Discard leaves the target's link as it is. For those rules the collection is resolved and then never used, once per point being copied.

MakeNewVersion has a smaller cost of the same kind. It calls this.GetRootPart with DoNotCreateIfAbsent once for the null check and once more for each of seven copied columns, so eight lookups return what should be the same part. I expect each call to be cheap next to a query, but it is repeated for every point and a local variable removes the repetition.

For the link I ask for the rule first and read the property only when the rule is one of the three that act on it. Take a point whose key refers to a collection that is not cached yet, with a rule outside those three: today the property is read and the target comes back untouched; afterwards the target comes back equally untouched and the property is not read at all. With Clone, the collection is still resolved and handed to the visitor as before. I considered testing the raw key column instead of the property for Discard, but a key whose collection no longer exists probably resolves to null, and today that leaves the target's link alone. Testing the key would clear it instead, so Discard keeps the existing null check on the resolved object.

The one visible difference is that GetCloningRule is now called for a point with no collection, where today it is skipped. It is probably a pure lookup by property name and context, but that still has to be checked, because an implementation that throws or records something would now do so for unlinked points. The other consequence is that a source whose rule ignores the link no longer has its collection cached as a by-product; a later read simply resolves it then. In MakeNewVersion the source part is still fetched after the new instance has been created, at the point where the null check sits today, so a source without a root part still yields an instance with no columns set here.

A test should count reads of the source link, or queries against the data source, for a rule outside the three and expect none, then confirm that Clone, Resolve and Discard give the same target link as before, including for a source with a null link. For versioning, a source with Watercut 40 and Viscosity_Ratio 1.5 should give a new version with 40 and 1.5, along with the same id, changeid and EmulsionCollectionID, from a single lookup of the source part rather than eight.

@@ -384,13 +384,19 @@
                 return null;
             }
 
-            if (this.EmulsionCollection != null)
-            {
-                // The rule is looked up under "EmulsionCollectionSeabed". Clone assigns the
-                // visitor's copy, Resolve assigns through a callback the visitor invokes, and
-                // Discard clears the link. Any other rule, or a null source link, leaves the
-                // target's link as it is.
-                ChasingTechnique chasingTechnique = implVersion.GetCloningRule("EmulsionCollectionSeabed", cloningContext);
+            // The rule is looked up under "EmulsionCollectionSeabed". Clone assigns the
+            // visitor's copy, Resolve assigns through a callback the visitor invokes, and
+            // Discard clears the link. Any other rule, or a null source link, leaves the
+            // target's link as it is.
+            ChasingTechnique chasingTechnique = implVersion.GetCloningRule("EmulsionCollectionSeabed", cloningContext);
+
+            // Reading the source link can run a query, so it is read only for a rule that acts
+            // on it.
+            bool ruleUsesLink = chasingTechnique == ChasingTechnique.Clone
+                || chasingTechnique == ChasingTechnique.Resolve
+                || chasingTechnique == ChasingTechnique.Discard;
+            if (ruleUsesLink && this.EmulsionCollection != null)
+            {
                 if (chasingTechnique == ChasingTechnique.Clone)
                 {
                     EmulsionCollectionSeabedImpl implDomainObjSelEmulsionCollection = (EmulsionCollectionSeabedImpl)this.EmulsionCollection;
@@ -423,19 +429,21 @@
             IDomainObject newFacadeVersion = ((EmulsionPointAccessor)this.Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[0], true);
             newImplVersion = (EmulsionPointSeabedImpl)this.Accessor.Host.Admin.ToImpl<IImplEmulsionPoint>(newFacadeVersion);
 
-            if (this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent) != null)
+            // Looked up once and reused for every column copied below.
+            IDictionaryObjectEx sourceRootPart = this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent);
+            if (sourceRootPart != null)
             {
                 IDictionaryObjectEx rootPart = newImplVersion.GetRootPart(EntityCreateOption.CreateIfAbsent);
                 rootPart.Set("VersionInfo", versionInfo);
-                rootPart.Set("Viscosity_Ratio", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("Viscosity_Ratio"));
-                rootPart.Set("Watercut", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("Watercut"));
-                rootPart.Set("id", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("id"));
-                rootPart.Set("changeid", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("changeid"));
-                rootPart.Set("EmulsionPointSeabedReference", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("EmulsionPointSeabedReference"));
+                rootPart.Set("Viscosity_Ratio", sourceRootPart.Get("Viscosity_Ratio"));
+                rootPart.Set("Watercut", sourceRootPart.Get("Watercut"));
+                rootPart.Set("id", sourceRootPart.Get("id"));
+                rootPart.Set("changeid", sourceRootPart.Get("changeid"));
+                rootPart.Set("EmulsionPointSeabedReference", sourceRootPart.Get("EmulsionPointSeabedReference"));
                 // The foreign key is copied as a raw value; the new version resolves its
                 // collection from it on first read.
-                rootPart.Set("EmulsionCollectionID", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("EmulsionCollectionID"));
-                rootPart.Set("ScenarioID", this.GetRootPart(EntityCreateOption.DoNotCreateIfAbsent).Get("ScenarioID"));
+                rootPart.Set("EmulsionCollectionID", sourceRootPart.Get("EmulsionCollectionID"));
+                rootPart.Set("ScenarioID", sourceRootPart.Get("ScenarioID"));
             }
 
             return newImplVersion;
